The news list pager is only a row of numbered links. A visitor who wants the next or previous page has to work out which number that is. Someone who lands on a page past the end, for example from an old link, sees an empty list and a row of numbers with none highlighted. Nothing tells them which way to go.

I'd like the pager to also offer first, previous, next and last links, shown only when they lead somewhere. From a page past the end, the way back should lead to the last page that really has news. The numbered links should look exactly as they do today.

Today GetNewsList ends by building a pager in a StringBuilder. It loops i from 1 to PageNum and appends one bracketed link per page. The link for the current page wraps its number in bold, and every other link shows the plain number. Each href carries the SortID, which is URL-encoded and then attribute-encoded once into SortIDParam. Each link also carries a page parameter. That is the whole navigation. There is no link that means "one step back" or "one step forward", and no shortcut to either end.

The gap is clearest in two cases. The first is a category with many pages. The visitor reading page 4 has to find the 5 in the row to move on, and the row grows by one link for every five news items, because PageSize is 5. The second is a page number past the end. The comment above the page parsing already says so: a page past the end simply returns no rows. In that case no number is bold, because Page_index never equals any i in the loop. The visitor sees an empty list and an unmarked row of numbers. The page gives no hint that the content ran out or where the last real page is.

What I want is four extra links: first, previous, next and last. I will draw them with the HTML entities &laquo;, &lsaquo;, &rsaquo; and &raquo;, so the pager needs no new wording in any language. They sit outside the numbered links, so the numbers keep their current shape and position between them. First and previous appear only when the visitor is past page 1. Next and last appear only when there is a later page. This keeps the pager from offering links that go nowhere.

The four new links have the same shape as the numbered ones. Each is a bracket, an anchor to ?SortID=…&page=…, a label, a closing anchor and a trailing space. The loop already spells that shape out twice, once for the bold branch and once for the plain branch. Adding four more copies would mean six hand-written sequences of SB.Append calls that all have to stay in step. Instead I will pull the shape into one small private method. It takes the builder, the encoded SortID, the target page, the label text and a bold flag. The loop then makes one call per page and passes i == Page_index as the flag. The arrows call the same method with bold set to false.

I have to be careful that the numbered links come out character for character the same as now. The bold branch today emits "[<a href='?SortID=", the parameter, "&page=", the number, then "'><b>", the number, "</b></a>] ". The helper emits "'>", then "<b>" only when bold, then the text, then "</b>" only when bold, then "</a>] ". Put together, that is the same string. For the plain case it collapses to "'>", the number, "</a>] ", which is also what the plain branch writes today. The number's text comes from i.ToString(). StringBuilder.Append(int) formats an int the same way, so nothing changes there either.

The arrow labels are entity strings I write myself, not data from the request. They go into the builder as they are and need no encoding. The only value from the request that reaches the href is still SortIDParam, which is built exactly as before. The page numbers in the arrows are ints that I compute.

The conditions take the most thought. First and previous are shown when PageNum is greater than 0 and Page_index is greater than 1. Previous targets Math.Min(Page_index - 1, PageNum), not simply Page_index - 1. That handles the past-the-end case. With 12 rows there are 3 pages, and if someone asks for page=9, then Page_index - 1 would be 8, another empty page. Clamping to PageNum sends the visitor to page 3, the last page with content, which is the helpful answer. Next and last are shown when Page_index is less than PageNum. Next targets Page_index + 1 and last targets PageNum. On the last page and beyond it, neither appears.

When the category is empty, PageNum is 0. The loop writes nothing, as it does today. The PageNum > 0 guard keeps first and previous away even if page=3 was asked for. Page_index < 0 is never true because Page_index is at least 1, so next and last stay away too. An empty category therefore still gets an empty right-aligned div and no stray arrows. The page parsing already forces Page_index to at least 1, so I do not need to guard against zero or negative values when computing previous.

Here is how it looks with 12 news rows in the category. PageSize is 5, so the ceiling-division block yields PageNum 3. Take page=2. Today the pager is [1] [<b>2</b>] [3]. With the change, it reads &laquo; linking to page 1, then &lsaquo; linking to page 1, then the same three numbers, then &rsaquo; linking to page 3 and &raquo; linking to page 3. Now take page=1. Today it is [<b>1</b>] [2] [3]. Afterwards it is the same three numbers followed by &rsaquo; to page 2 and &raquo; to page 3, with nothing in front.

For page=9 in the same category, the list is empty today and the pager is [1] [2] [3] with nothing bold. Afterwards, the same unbolded numbers come after &laquo; to page 1 and &lsaquo; to page 3, and nothing follows them. The visitor gets a direct step back to the last real page.

There are simpler ideas the code suggests, and I chose not to use them. One is to only bold-highlight the last page when the index overshoots. That would change what the numbered links look like, which I want to keep. Another is to clamp Page_index itself to PageNum before fetching. That would change which rows an out-of-range request returns, a behaviour the comment documents, and it would need the count query to run before the page query. Today the order is the other way round. The arrows give the navigation without changing what any existing URL returns.

Nothing outside the pager changes. GetPage, the row rendering, the count query and the page-count arithmetic stay as they are. GetNewsList keeps its signature and still returns one string that Page_load puts into Literal1. The new helper is private, so nothing else in the program can come to depend on it. Two comments need updating to stay true. The file header describes the output as numbered page links, so it should mention the arrows. The comment on page parsing says a page past the end simply returns no rows, and it should now add that the back arrows lead to the last real page.

A test for this should check several things. With 12 rows, page 2 must produce all four arrows with targets 1, 1, 3 and 3. Page 1 must have no leading arrows and trailing targets 2 and 3. Page 3 must have leading targets 1 and 2 and no trailing arrows. Page 9 must have leading targets 1 and 3 and no trailing arrows. An empty category must produce an empty pager div. A category with exactly 5 rows has one page, so page 1 must show just [<b>1</b>] and no arrows. The test should also compare the numbered links byte for byte with the current output, including the trailing space after each closing bracket.

@@ -1,5 +1,6 @@
 /*
- * Renders one news category as an HTML list followed by numbered page links. Page_Load reads
+ * Renders one news category as an HTML list followed by numbered page links, flanked by first,
+ * previous, next and last arrows when they lead somewhere. Page_Load reads
  * SortID from the request, defaulting to 1. It loads page record 18 for the title and location
  * trail, then asks GetNewsList for the body. GetNewsList fetches one page of Kr_News rows through
  * GetPage, then calls GetPage again with a large page size to count the category's rows and work
@@ -173,7 +174,8 @@
             if (Request["page"] != null)
             {
                 // A non-numeric page, or one below 1, falls back to page 1; a page past the end
-                // simply returns no rows.
+                // simply returns no rows, and the pager's back arrows then lead to the last real
+                // page.
                 if (!int.TryParse(Request["page"], out Page_index) || Page_index < 1)
                 {
                     Page_index = 1;
@@ -225,30 +227,23 @@
             // The links carry the raw SortID, URL-encoded and then attribute-encoded so that it
             // stays inside the single-quoted href.
             string SortIDParam = HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(SortID));
+            // First and previous arrows appear only past page 1; from a page beyond the end the
+            // previous arrow steps back to the last page that has rows.
+            if (PageNum > 0 && Page_index > 1)
+            {
+                AppendPageLink(SB, SortIDParam, 1, "&laquo;", false);
+                AppendPageLink(SB, SortIDParam, Math.Min(Page_index - 1, PageNum), "&lsaquo;", false);
+            }
             for (int i = 1; i <= PageNum; i++)
             {
                 // The current page's number is shown in bold; the other numbers are plain links.
-                if (i == Page_index)
-                {
-                    SB.Append("[<a href='?SortID=");
-                    SB.Append(SortIDParam);
-                    SB.Append("&page=");
-                    SB.Append(i);
-                    SB.Append("'><b>");
-                    SB.Append(i);
-                    SB.Append("</b></a>] ");
-                }
-                else
-                {
-                    SB.Append("[<a href='?SortID=");
-                    SB.Append(SortIDParam);
-                    SB.Append("&page=");
-                    SB.Append(i);
-                    SB.Append("'>");
-                    SB.Append(i);
-                    SB.Append("</a>] ");
-                }
-
+                AppendPageLink(SB, SortIDParam, i, i.ToString(), i == Page_index);
+            }
+            // Next and last arrows appear only while a later page exists.
+            if (Page_index < PageNum)
+            {
+                AppendPageLink(SB, SortIDParam, Page_index + 1, "&rsaquo;", false);
+                AppendPageLink(SB, SortIDParam, PageNum, "&raquo;", false);
             }
 
             UrlTxt += SB;
@@ -256,5 +251,32 @@
             return UrlTxt;
         }
 
+        /// <summary>
+        /// 输出一个分页链接;
+        /// </summary>
+        /// <param name="SB">分页内容</param>
+        /// <param name="SortIDParam">已编码的新闻分类ID</param>
+        /// <param name="page">目标页码</param>
+        /// <param name="text">链接文字</param>
+        /// <param name="bold">是否加粗显示</param>
+        private void AppendPageLink(StringBuilder SB, string SortIDParam, int page, string text, bool bold)
+        {
+            SB.Append("[<a href='?SortID=");
+            SB.Append(SortIDParam);
+            SB.Append("&page=");
+            SB.Append(page);
+            SB.Append("'>");
+            if (bold)
+            {
+                SB.Append("<b>");
+            }
+            SB.Append(text);
+            if (bold)
+            {
+                SB.Append("</b>");
+            }
+            SB.Append("</a>] ");
+        }
+
     }
 }
